The geodesic lattice builder trusts its inputs. If the sizing works out to a non-number or to a value too large for an integer, the subdivision count can collapse to the coarsest lattice instead of the finest. An explicit frequency is used without any upper limit, so a large value can exhaust memory. A zero or non-finite up vector, or a non-finite turn angle, leaves the sphere with no usable orientation. A non-finite centre silently returns an empty lattice that reads as "no ray meets the faces". These inputs should give a sensible result or a clear error.

FrequencyFor rounds EdgeAngle · radius / cell and casts that to int before clamping it to 1 through 200. The cast is the weak point. Converting NaN or a double beyond the int range to int is unspecified in C#. On common platforms it comes out as int.MinValue, and the outer Math.Max(1, …) then turns it into 1. A cell size of 0 already becomes 1e-6 through Math.Max. With a 60 m ball, Build passes near · 1000 = 60000 mm, so the ratio is about 6.6e10, well past int.MaxValue. Instead of the finest lattice of 200 the caller can get frequency 1, a bare icosahedron. A NaN cell size makes Math.Max(1e-6, NaN) NaN, and the answer then depends on the platform.

I round in double, return 1 for NaN explicitly, and do the Min/Max clamp on the double before casting. The clamped value always fits an int. Positive infinity clamps to 200 and negative infinity to 1. For ordinary inputs nothing changes: radius 60 and cell 6 still give round(11.07) = 11. The doc comment now says a NaN input gives 1.

An explicit Options.Frequency goes straight into Unit, whose only guard is Math.Max(1, n). The sphere has 20·n² triangles, so Frequency = 1000 asks for 20,000,000 triangles plus a ray cast per vertex. I could throw for frequencies above 200. I clamp instead, because the derived frequency is already held to 200 and the result reports the value actually used in Frequency. A caller asking for 1000 then gets 20·40,000 = 800,000 triangles rather than an out-of-memory failure. Frequencies of 0 or less still fall back to the derived value, as the `> 0` test already did. I update the field comment to say so.

The up vector and the turn angle feed Unit's rotation. A zero up vector has no direction to turn vertex 5 toward, so Normalized has nothing meaningful to return. A NaN or infinite turnDeg makes Math.Cos and Math.Sin NaN, and the Rodrigues step then makes every vertex NaN. Either way the lattice is garbage, and nothing says why. Unit is public and Build reaches it before constructing CentralRays, which also normalizes the same axis. Checking in Unit therefore covers both paths. I throw ArgumentException with the parameter name. The `!(up.Length > 0)` form also rejects a NaN length and a vector so small that its length underflows to zero.

The centre is either given by the user, who may drag it anywhere, or fitted. If it is NaN or infinite, every ray origin is non-finite. The intersection comparisons then probably all fail, so every vertex misses. The result carries the note "Geodesic: no ray from the centre meets the faces", which points the user at the faces rather than the centre. I throw ArgumentException right after the centre is chosen, so a fitted centre that somehow came out non-finite is caught too. Build already throws InvalidOperationException when the mesh is unusable, so throwing for bad arguments is in keeping with it.

The finiteness test is needed for both Vec3 checks, so I add a small private helper built on double.IsNaN and double.IsInfinity. I avoid double.IsFinite, which is missing on older frameworks. The helper goes just before Options, next to the other private helpers.

I leave CellSizeMm itself alone. A zero or negative cell size already maps to the finest lattice through Math.Max(1e-6, …), and SurfaceScatter derives it from a scale. Rejecting it could break a caller that passes something odd today without asking for that difference.

Tests should pin down several cases. FrequencyFor(60, 6) must stay 11. FrequencyFor(60000, 0) and FrequencyFor(60000, 1e-6) must give 200, and FrequencyFor(double.NaN, 6) and FrequencyFor(60, double.NaN) must give 1. Unit with up = (0,0,0), or with turnDeg = NaN, must throw ArgumentException. Build with Centre = (NaN, 0, 0) must throw, and with Frequency = 1000 it must report Frequency = 200.

@@ -16,11 +16,17 @@
 
         /// <summary>
         /// Arc length over cell size gives the subdivisions per icosahedron edge, held to 1 through
-        /// 200; a radius of 60 mm and 6 mm cells give round(1.107·10) = 11.
+        /// 200; a radius of 60 mm and 6 mm cells give round(1.107·10) = 11. A NaN input gives 1.
         /// </summary>
         public static int FrequencyFor(double radiusMm, double cellMm)
-            => System.Math.Max(1, System.Math.Min(200,
-                (int)System.Math.Round(EdgeAngle * radiusMm / System.Math.Max(1e-6, cellMm))));
+        {
+            double f = System.Math.Round(EdgeAngle * radiusMm / System.Math.Max(1e-6, cellMm));
+            // A NaN radius or cell size gives no count at all; the coarsest lattice is returned.
+            if (double.IsNaN(f)) return 1;
+            // The clamp is done on the double: casting NaN or a value beyond the int range is
+            // unspecified and can come out as int.MinValue, turning the finest lattice into the coarsest.
+            return (int)System.Math.Max(1, System.Math.Min(200, f));
+        }
 
         /// <summary>The unit geodesic sphere: an icosahedron with every face cut into n² triangles.</summary>
         public static (Vec3[] v, int[] tri) Unit(int n, Vec3 up, double turnDeg)
@@ -34,6 +40,12 @@
             // keeps one orientation.
             int[] f = { 0,11,5, 0,5,1, 0,1,7, 0,7,10, 0,10,11, 1,5,9, 5,11,4, 11,10,2, 10,7,6, 7,1,8,
                 3,9,4, 3,4,2, 3,2,6, 3,6,8, 3,8,9, 4,9,5, 2,4,11, 6,2,10, 8,6,7, 9,8,1 };
+            // A zero or non-finite up vector has no direction to turn toward, and a non-finite turn
+            // makes every point NaN; neither gives a usable sphere.
+            if (!IsFinite(up) || !(up.Length > 0))
+                throw new ArgumentException("The up direction must be a finite, non-zero vector.", nameof(up));
+            if (double.IsNaN(turnDeg) || double.IsInfinity(turnDeg))
+                throw new ArgumentException("The turn about the up axis must be a finite angle.", nameof(turnDeg));
             // Turn the figure so that vertex 5 points along up; turnDeg adds a further turn about that axis.
             var rot = RotationTo(v[5], up.Normalized());   // v5 = (0, 1, phi)
             double tr = turnDeg * System.Math.PI / 180;
@@ -87,11 +99,16 @@
         }
 
 
+        /// <summary>True when no coordinate is NaN or infinite.</summary>
+        private static bool IsFinite(Vec3 p)
+            => !double.IsNaN(p.X) && !double.IsInfinity(p.X) && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)
+               && !double.IsNaN(p.Z) && !double.IsInfinity(p.Z);
+
         public sealed class Options
         {
             public double CellSizeMm = 6;
             public Vec3 Up = Vec3.UnitY;
-            public int Frequency;            // 0 = derive from the cell size
+            public int Frequency;            // 0 or less = derive from the cell size; held to 200 either way
             public double TurnDeg;           // a further turn of the sphere about the up axis
             public Vec3? Centre;             // where every ray starts; null = fit one to the faces
         }
@@ -108,12 +125,18 @@
             if (mesh.T.Count == 0) throw new InvalidOperationException("The faces have no usable display mesh.");
 
             var centre = o.Centre ?? FitCentre(mesh.P);
+            // A NaN or infinite centre makes every ray miss, which would otherwise read as faces
+            // that no ray meets.
+            if (!IsFinite(centre))
+                throw new ArgumentException("The centre of the geodesic lattice must be a finite point.", nameof(o));
             // Size the cells at the median distance from the centre to the mesh vertices.
             var rr = mesh.P.Select(q => (q - centre).Length).OrderBy(x => x).ToArray();
             // The median, not the mean, so a few far vertices do not change the cell size; the
             // factor 1000 turns metres into millimetres.
             double near = rr[rr.Length / 2];
-            int f = o.Frequency > 0 ? o.Frequency : FrequencyFor(near * 1000, o.CellSizeMm);
+            // An explicit frequency is held to the same 200 as a derived one: the sphere has
+            // 20·n² triangles, so a larger value costs memory and time without limit.
+            int f = o.Frequency > 0 ? System.Math.Min(200, o.Frequency) : FrequencyFor(near * 1000, o.CellSizeMm);
 
             // Each vertex goes out along its ray to the outermost hit on the faces (see CentralRays.Cast).
             var (cells, goldTris) = Unit(f, o.Up, o.TurnDeg);
